RestoreMechanicalPositionFromBackup can only insert. If dbo.MechanicalPositions still holds a row with the same IDs, for instance one merely flagged as deleted, the backup values cannot be put back through the procedure. Let the caller choose what happens to such a row: attempt the insert as today, overwrite it with the backup values, or leave it untouched. The caller should also learn whether an existing row was found when asking for either new behaviour. An unrecognised choice must be refused with an error. Existing calls must behave as they do now. Databases that already have the procedure are out of scope.

The procedure is named for restoring a position from a backup, but its body goes straight from SET NOCOUNT OFF to an INSERT into dbo.MechanicalPositions. That covers only the case where the row has vanished completely. A restore is just as likely to be wanted when the row is still there with wrong or outdated values, and for that case the script offers nothing.

The column list makes the gap more pressing. It contains a Deleted column, which suggests that positions are probably flagged as deleted instead of being physically removed. If so, the most natural reason to restore a position, undoing a deletion, meets a row whose IDs are already taken. IDInstallation, IDSystem and ID probably form the key of the table, so the INSERT ends in a duplicate key error and the backup values never arrive.

Take a stored row with IDs 1, 1, 42, Name 'Front' and Deleted 1, and a backup of it with Name 'Front door' and Deleted 0. Under the present script the call attempts the INSERT, and with a key on those three columns it fails, leaving 'Front' and the deleted flag in place. With the overwrite choice, the same values reach an UPDATE matching 1, 1, 42; the row ends as 'Front door' with Deleted 0, and the output reports that a row existed.

I want three outcomes and not merely an overwrite switch. Someone restoring a whole set of positions may want only the missing ones filled in, without disturbing those that survive. So @ExistingRowAction is a tinyint: 0 attempts the insert only, 1 overwrites, 2 keeps. A pair of bit parameters could express the same thing, but would also allow both to be set at once, which has no sensible meaning.

The default is 0, and both new parameters come after @RecordVersion. A call that passes arguments by name never mentions them, and a call that passes them by position keeps its existing positions. With 0, neither the UPDATE nor the existence check runs, so control reaches the same INSERT as before, including any duplicate key error. That matters because a caller may rely on that error to notice a collision.

For the overwrite I run the UPDATE first and insert only if it touched nothing. Checking for the row first and then choosing a statement looks tidier, but if another session removes the row between the check and the UPDATE, the restore writes nothing and still claims a row was there. With the UPDATE first, the answer comes from the write itself. If another session inserts the same IDs between the two statements, the INSERT fails on the key, assuming that key exists, which is the collision a plain insert already has.

A MERGE with a range lock would close that last window in one statement. I decide against it because it would need its own copy of the insert column list, or would have to replace the existing INSERT for every caller. Leaving the INSERT alone is the clearest way to show that the default path keeps its behaviour, and a loud failure in a rare race is acceptable for a restore.

The UPDATE needs care when it fails. A constraint error can end the statement while the procedure carries on, and the row count is then zero, which would look exactly like a missing row. I therefore read @@ERROR and @@ROWCOUNT together in one SELECT, since each is reset by the following statement, and return on an error. The caller sees the real cause without a second, misleading error from the INSERT.

@RowExisted is an output parameter because the row count cannot tell an overwrite from an insert: both write one row. An output parameter can arrive holding whatever the caller's variable contains, so the procedure sets it to 0 before deciding anything. For action 0 it stays 0, because no lookup is made; the parameter comment says so, so that nobody reads it as proof that the IDs were free. An unknown action returns before that assignment, and the error is the signal there.

The match is on the three IDs alone, whatever Deleted holds. Keeping an existing row therefore also keeps a row flagged as deleted; bringing that one back takes the overwrite choice. Treating flagged rows as absent in keep mode would send them to the INSERT and probably straight into the key again, so matching on the IDs is the consistent reading.

The defaults deserve a warning too. Optional values left out of a call become 0, which is harmless on an insert but on an overwrite replaces what is stored. Omitting @Lockings against a row holding 3 writes 0 there. That is right for a restore, which should supply the full backup row, but it is easy to miss, so I state it beside the script. The ID parameters also default to 0, so a caller asking to overwrite should always pass them explicitly.

NULL or anything above 2 raises an error at severity 16 and returns before touching the table. NULL needs its own test, because comparing it with 2 yields unknown and the call would otherwise slip through to the INSERT. The header comment has to change as well: it says the procedure inserts a row and that each parameter matches a column, and neither is the whole truth any more. The note about column order gains a reminder that a new column also belongs in the UPDATE.

Tests should create the procedure on a scratch database and pin each action against both a missing and a present row, checking the stored values and @RowExisted, plus the refusal of NULL and 3. A call without the new parameters should still fail on a duplicate key and still insert a missing row. With action 2 and a present row no data statement runs, so ExecuteNonQuery on the client probably reports -1 instead of 0; callers should read the output parameter. A database that has already taken this update probably will not run the script again, so it keeps the insert-only procedure until a separate update replaces it.

@@ -1,6 +1,8 @@
 /*
- * Registers a schema update that creates a stored procedure inserting one row into
- * dbo.MechanicalPositions, each parameter matching a column of the same name. ApplyUpdate checks
+ * Registers a schema update that creates a stored procedure restoring one row of
+ * dbo.MechanicalPositions. By default the row is inserted; @ExistingRowAction lets the caller
+ * overwrite or keep a row that already has the same IDs, and @RowExisted reports whether one was
+ * found. Every other parameter matches a column of the same name. ApplyUpdate checks
  * the connection, runs the script, waits for the outcome and returns false on any exception.
  */
 #region Using Directives
@@ -87,8 +89,11 @@
             // @Name, @Marking, @AlternativeMarking and @Notes have no default, so SQL Server
             // rejects a call that leaves any of them out; the other parameters default to 0. The
             // column list and VALUES list pair by position, so their order must stay aligned when
-            // a column is added.
+            // a column is added. The UPDATE used for overwriting needs the new column as well.
+            // When a row is overwritten, an optional parameter left out of the call writes its
+            // default 0 over the stored value, so a restore should pass the complete backup row.
             string Query = @"CREATE PROCEDURE [mechanicalPositions].[RestoreMechanicalPositionFromBackup]
+    -- @IDInstallation, @IDSystem and @ID together decide whether the row already exists.
     @IDInstallation int = 0,
    @IDSystem int = 0,
    @ID int = 0,
@@ -103,10 +108,72 @@
     @Lockings int = 0,
     @IDAux int = 0,
     @NextMechanicalKeyMarking int = 0,
-    @RecordVersion int = 0
+    @RecordVersion int = 0,
+    -- What to do with a row that already has the same IDs:
+    -- 0 = do not look for it, just insert; 1 = overwrite it; 2 = keep it unchanged.
+    @ExistingRowAction tinyint = 0,
+    -- Set to 1 when action 1 or 2 found an existing row. Always 0 for action 0.
+    @RowExisted bit = 0 OUTPUT
 AS
 BEGIN
    SET NOCOUNT OFF;
+
+   DECLARE @UpdateError int;
+   DECLARE @UpdatedRows int;
+
+   IF @ExistingRowAction IS NULL OR @ExistingRowAction > 2
+   BEGIN
+      RAISERROR('Unknown @ExistingRowAction. Use 0 (insert only), 1 (overwrite) or 2 (keep).', 16, 1);
+      RETURN;
+   END;
+
+   -- The caller may pass in a variable that still holds an earlier result.
+   SET @RowExisted = 0;
+
+   IF @ExistingRowAction = 1
+   BEGIN
+      UPDATE dbo.MechanicalPositions
+      SET Name = @Name,
+          Marking = @Marking,
+          AlternativeMarking = @AlternativeMarking,
+          HasMechanicalKeys = @HasMechanicalKeys,
+          Notes = @Notes,
+          CreationPlace = @CreationPlace,
+          Deleted = @Deleted,
+          HasKeyGroups = @HasKeyGroups,
+          Lockings = @Lockings,
+          IDAux = @IDAux,
+          NextMechanicalKeyMarking = @NextMechanicalKeyMarking,
+          RecordVersion = @RecordVersion
+      WHERE IDInstallation = @IDInstallation
+         AND IDSystem = @IDSystem
+         AND ID = @ID;
+
+      -- Both values are reset by the next statement, so they are read together.
+      SELECT @UpdateError = @@ERROR, @UpdatedRows = @@ROWCOUNT;
+
+      -- A failed update also counts zero rows and must not be taken for a missing row.
+      IF @UpdateError <> 0
+         RETURN;
+
+      IF @UpdatedRows > 0
+         SET @RowExisted = 1;
+   END;
+
+   IF @ExistingRowAction = 2
+      AND EXISTS (SELECT 1
+                  FROM dbo.MechanicalPositions
+                  WHERE IDInstallation = @IDInstallation
+                     AND IDSystem = @IDSystem
+                     AND ID = @ID)
+   BEGIN
+      SET @RowExisted = 1;
+   END;
+
+   -- The existing row has been overwritten or is to be kept; there is nothing to insert.
+   IF @RowExisted = 1
+      RETURN;
+
    INSERT INTO dbo.MechanicalPositions 
             (IDInstallation, IDSystem, ID, Name, Marking, AlternativeMarking, HasMechanicalKeys, Notes, CreationPlace, Deleted,
             HasKeyGroups, Lockings, IDAux, NextMechanicalKeyMarking, RecordVersion)
